When a join loses its condition, the designer turns it into a Cross join. When a condition is given again, the join always becomes Inner. Someone who clears a column on a Left join just to pick another ends up with an Inner join and different rows, and nothing tells a bound view that the type moved. The join should return to the type it had before, and both automatic switches should be announced as JoinType changes. A read-only SuspendedJoinType should tell views which type is waiting. Choosing Cross on purpose still leads to Inner.

UpdateJoinType reacts to field conditions and knows only two moves. If the condition is null and the type is not Cross, it writes Cross into the join. If there is a condition and the type is Cross, it writes Inner. The first move overwrites join.Type without keeping the old value anywhere, so by the time the second move runs, Inner is the only thing left to assume. That is the whole cause of the loss.

This matters because losing a condition is often a passing state. Somebody who wants to join on a different column probably empties one side of the field first, or removes the only field and then adds a new one. In between, the condition is probably null, and that is enough to trigger the switch. The user never asks for a different kind of join, yet the query afterwards returns other rows than a Left or Right join would.

Take a join of type Left with one complete field. The user clears a column, the condition becomes null, and the present code sets Cross. The user picks another column, the condition is back, and the present code sets Inner. With the new code the first step stores Left in _suspendedJoinType before setting Cross, and the second step reads Left back, empties the store and sets the join to Left again.

A second example shows what stays. A join that is Cross when its view model is created has nothing stored. When it gains a condition, the null store falls back to Inner, which is what the present code gives. The same holds for a join that was Inner to begin with: it stores Inner, passes through Cross and comes back as Inner.

The other half of the problem is silence. The automatic switch writes join.Type and calls only RaiseModelChanged, while the header comment says that join-type edits raise property changes carrying old and new values. A view bound to JoinType can therefore keep displaying Left while the query already holds Cross. Bringing Left back without announcing it would leave views just as much in the dark, so I want both automatic moves to raise a JoinType change with the old and new names, and then ModelChanged as today. A small SwitchJoinType method does this for both directions, so the two cannot drift apart.

I consider leaving the type alone when the condition disappears, which would need no memory at all. But then the shared query would hold a Left join without a condition, and whatever turns the query into SQL probably relies on Cross for that case. Keeping the switch and remembering what it replaced leaves the state of the query exactly as valid as it is now.

I also consider going through the JoinType setter instead of a separate method. That does not fit: for Cross the setter clears JoinFields, so a user who empties one column would lose the whole row while still editing it. The automatic switch has to leave the fields alone, which is also what makes returning to the old type meaningful.

An explicit choice is a different matter. If the user picks a type through the setter, that is a decision, and an older type must not come back over it. So the setter drops the stored type as soon as it writes the new one. Picking Cross on purpose and later adding a field therefore still gives Inner, as it does today, and callers that set JoinType on a freshly created view model, as the relation collection does, start with nothing stored and see no difference in that setter.

The Cross branch needs one more step. JoinFields.Clear may report a condition change while some fields are still there; I have to check how it removes them. If it does, UpdateJoinType sees a Cross join with a condition, moves it to Inner, and then back to Cross once the last field is gone, which would leave Inner stored. The final type is still Cross, but the store would claim that something is waiting. Emptying it again after Clear closes that hole whichever way the collection behaves.

Writing the current value back is deliberately harmless. Now that the switch to Cross is announced, a bound control may well answer by assigning Cross to JoinType. The existing equality check returns before anything else happens, so the stored type survives that echo. I put a comment there, because moving the reset above the check would look like a tidy simplification and would quietly break the feature.

Views also need a way to say what is going on, since a join that shows Cross but is going to become Left again is otherwise puzzling. SuspendedJoinType gives the name of the stored type, or null when nothing is waiting. It carries JsonIgnore, as other members of this class do, so it should not add anything to the serialized model. It raises no event of its own: both automatic moves update the store before announcing JoinType, so a listener on JoinType reads the right value at that moment.

The order inside UpdateJoinType follows from that. The old type is stored before Cross is written, and the store is emptied before the old type is announced. A handler that reads SuspendedJoinType during the change sees Left in the first case and null in the second. If a handler itself assigns a type, the setter finds a consistent state and its decision stands, because nothing after the announcement touches the store.

There is a limit I accept. The memory belongs to the view model and not to the join in the query, so if the relation collection rebuilds its view models while a join is waiting, the stored type is gone and Inner comes back as before. Keeping it on the shared join would put designer state into the query, and probably into whatever is saved from it, which is too high a price for a passing edit. I also still have to check that existing listeners for JoinType cope with changes that do not start in the setter.

Tests should pin the round trip for Left and Right, with the type and SuspendedJoinType checked at both steps. They should check that each automatic switch raises one JoinType change with the correct old and new names, followed by ModelChanged. Further cases are a join that starts as Cross and becomes Inner, an explicit Cross on a join with several fields that leaves SuspendedJoinType null and later yields Inner, and an assignment of Cross during the wait that does not prevent Left from returning.

@@ -2,9 +2,11 @@
  * Exposes one relation of a visual query, either a table or a join whose right side is a table, as
  * a bindable view model. Alias and join-type edits write straight into the shared Query's relation
  * objects and raise property changes carrying old and new values. Every join field's change,
- * addition or removal raises ModelChanged. A listener on field conditions switches the join
- * between Cross and Inner. SchemaExtensions look up schema tables by name, ignoring case when no
- * schema name is given.
+ * addition or removal raises ModelChanged. A listener on field conditions turns a join without a
+ * condition into Cross and, once a condition is back, returns it to the type it had before, or to
+ * Inner when no earlier type is known. SuspendedJoinType names the type that is waiting to come
+ * back. SchemaExtensions look up schema tables by name, ignoring case when no schema name is
+ * given.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
   internal sealed class RelationViewModel : ActiveModelEx, SharpExpress.INotifyModelChanged, IDisposable
   {
     private readonly IDisposable _subscriptions;
+    // The type the join had when it lost its condition and became Cross. It is kept until a
+    // condition comes back or another type is chosen through JoinType; null means that there is
+    // nothing to return to.
+    private QueryDesignerImpl.JoinType? _suspendedJoinType;
 
     public RelationViewModel(Query query, DataSchema schema, IRelation relation)
     {
@@ -121,12 +127,23 @@
       }
     }
 
+    /// <summary>
+    /// Name of the type the join returns to once it has a condition again, or null when no type is
+    /// waiting. A type waits only while the join is Cross because its condition went away, not
+    /// when Cross was chosen through JoinType. The value is up to date whenever a JoinType change
+    /// is raised, so listeners can read it there; it raises no change of its own.
+    /// </summary>
+    [JsonIgnore]
+    public string SuspendedJoinType => _suspendedJoinType?.ToString();
+
     public string JoinType
     {
       get { return (Relation as Join).IfNotNull<Join, string>(x => x.Type.ToString()); }
       set
       {
         var oldValue = JoinType;
+        // Writing back the current type changes nothing, so a control that echoes the automatic
+        // switch to Cross does not drop the type that is waiting to come back.
         if (value == oldValue) return;
         var join = Relation as Join;
         if (join == null) throw new InvalidOperationException();
@@ -134,11 +151,16 @@
         // throws from Enum.Parse.
         var type = (QueryDesignerImpl.JoinType) Enum.Parse(typeof(QueryDesignerImpl.JoinType), value, true);
         join.Type = type;
+        // A type chosen here is a decision, so an earlier type must not come back over it.
+        _suspendedJoinType = null;
         // A cross join keeps no fields, so they are cleared; switching to another type from an
         // empty list seeds one field whose parts are all null.
         if (type == QueryDesignerImpl.JoinType.Cross)
         {
           JoinFields.Clear();
+          // Clearing can run UpdateJoinType while some fields are left, which may store a type
+          // again; an explicit Cross has nothing to return to.
+          _suspendedJoinType = null;
         }
         else if (JoinFields.Count == 0)
         {
@@ -174,8 +196,10 @@
     }
 
     /// <summary>
-    /// Runs when a field condition changes: a join that loses its condition becomes Cross, a Cross
-    /// join that gains one becomes Inner, and any other combination is left as it is.
+    /// Runs when a field condition changes. A join that loses its condition becomes Cross and its
+    /// type is remembered. A Cross join that gains a condition returns to the remembered type, or
+    /// becomes Inner when there is none. Any other combination is left as it is. For example, a
+    /// Left join whose only field is emptied and filled again goes from Left to Cross to Left.
     /// </summary>
     private void UpdateJoinType()
     {
@@ -183,14 +207,29 @@
       if (join == null) throw new InvalidOperationException();
       if (join.Condition == null && join.Type != QueryDesignerImpl.JoinType.Cross)
       {
-        join.Type = QueryDesignerImpl.JoinType.Cross;
-        RaiseModelChanged();
+        // Stored before the switch is announced, so that handlers already see what is waiting.
+        _suspendedJoinType = join.Type;
+        SwitchJoinType(join, QueryDesignerImpl.JoinType.Cross);
       }
       else if (join.Condition != null && join.Type == QueryDesignerImpl.JoinType.Cross)
       {
-        join.Type = QueryDesignerImpl.JoinType.Inner;
-        RaiseModelChanged();
-      }
+        // Inner is for joins that were Cross from the start or were made Cross on purpose.
+        var type = _suspendedJoinType ?? QueryDesignerImpl.JoinType.Inner;
+        _suspendedJoinType = null;
+        SwitchJoinType(join, type);
+      }
+    }
+
+    /// <summary>
+    /// Changes the type without touching the join fields, which the JoinType setter would clear
+    /// for Cross, and announces the change to listeners of JoinType and of ModelChanged.
+    /// </summary>
+    private void SwitchJoinType(Join join, QueryDesignerImpl.JoinType type)
+    {
+      var oldValue = JoinType;
+      join.Type = type;
+      RaisePropertyChanged(() => JoinType, oldValue, JoinType);
+      RaiseModelChanged();
     }
   }
 
